The column map in PROCESS_TYPE_LINE spells out every column in full. The same type, code, flag and size are repeated for columns that are defined alike, and each name is typed twice, once as the key and once inside the definition. A slip in one copy would leave a column that disagrees with its key or its peers. Please have each definition shared by several columns stated in one place, with those columns' names written once. DESCRIPTION and CREATE_DATE, which share theirs with no other column, can stay as they are. Readers of Fields must see no difference.

Fields fills a static sorted list on first read, and every column is added by a line that carries six pieces of information: the key, the name again, the type, a numeric code, a flag and a size. Nine columns do not need nine independent definitions, though. SITE_ID, PROCESS_TYPE_ID and PROCESS are all System.String with 14, true and 15. SEQUENCE_NO and STANDARD_DAYS are both System.Decimal with 13, false and 22. DOCUMENT_TYPE and USER_ID are both System.String with 14, false and 20.

The cause of the awkwardness is that nothing in the code says these groups exist. A comment points out which three entries are passed true, and another notes the 14 and 20 of DOCUMENT_TYPE, but the values themselves are copied by hand. The name is the more delicate copy: if the key and the first constructor argument ever drift apart, the code still compiles and the list quietly holds a definition under the wrong key.

I want one small private helper per shared shape, taking only the column name. AddFlaggedColumn covers the three entries passed true, AddDecimalColumn the two decimals and AddShortTextColumn the two strings of size 20. Each uses its name argument both as the key and as the definition's name, so those two cannot disagree for the seven columns involved. The names follow the values rather than claiming a meaning for the flag, which probably marks key columns but is only a bare true here.

A single general helper taking name, type, code, flag and size would remove the doubled name but leave the repeated values at every call. It would also force me to pick parameter types for the code and size, and the constructor's own types for them still have to be checked. Keeping the numbers as literals inside each helper avoids that question, because the constructor receives the same literal expressions it receives today. DESCRIPTION, with size 120, and CREATE_DATE, a System.DateTime with 6, false and 7, have no partner, so a helper for either would only add indirection; they stay written out.

Take SITE_ID. Today its line adds the key "SITE_ID" with a definition built from "SITE_ID", System.String, 14, true and 15. With the helper, AddFlaggedColumn("SITE_ID") passes that one string to both positions and supplies the same four remaining arguments. STANDARD_DAYS works the same way: the key and name are "STANDARD_DAYS", and the definition still gets System.Decimal, 13, false and 22.

The locking stays as it is. The helpers write to the shared list, so they are only safe inside the block that has taken the lock and rechecked retInit, and that is the only place I call them from. I could replace the flag and lock with a static initializer, but that would alter when the map is filled and how a failure during filling surfaces, which is a separate decision from removing repeated definitions. The flag is still set only after all nine entries are in, so the comment above it remains true.

The calls keep today's sequence, with DESCRIPTION still fourth and CREATE_DATE last. The list is sorted by key, so enumeration would not depend on that anyway, but keeping the sequence makes the block easy to compare and leaves the summary about the entries added first accurate. The two comments about the flag and about DOCUMENT_TYPE matching PROCESS_ACTIVITY belong with the values they explain, so they move to the helpers. The header gains a sentence on where shared definitions live.

A test should pin the full content of Fields: exactly nine keys, with CREATE_DATE first and DESCRIPTION second, and for each key a definition carrying the expected name, type, code, flag and size. Checking every column matters more than sampling, since the likely mistake in this kind of change is sending a column to the wrong helper, for instance USER_ID to the one that passes true and 15. Reading Fields from two instances and confirming that both return the same list would cover the fill-once behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PROCESS_TYPE_LINE table's schema: a 9.0.6 Oracle version, its name, and nine
  * columns. The column map is static and is filled once, on the first read of Fields, with a
- * recheck inside a lock on the map. Every instance then reads that same list.
+ * recheck inside a lock on the map. Every instance then reads that same list. A definition
+ * shared by several columns is stated once, in the Add...Column helper for that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // The Add...Column helpers write to the shared map, so they are called only from the
+        // locked block in Fields.
+
+        /// <summary>
+        /// SITE_ID, PROCESS_TYPE_ID and PROCESS: the three entries passed true.
+        /// </summary>
+        private static void AddFlaggedColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(System.String),14,true,15));
+        }
+
+        /// <summary>
+        /// DOCUMENT_TYPE and USER_ID. DOCUMENT_TYPE passes 14 and 20, as in PROCESS_ACTIVITY.
+        /// </summary>
+        private static void AddShortTextColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(System.String),14,false,20));
+        }
+
+        /// <summary>
+        /// SEQUENCE_NO and STANDARD_DAYS.
+        /// </summary>
+        private static void AddDecimalColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(System.Decimal),13,false,22));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,16 +73,14 @@
                 // inner test stops a repeat fill.
                 if (!retInit)
                 { lock (ret) { if (!retInit) {
-                    // SITE_ID, PROCESS_TYPE_ID and PROCESS are the three entries passed true.
-                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),14,true,15));
-                    ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID",typeof(System.String),14,true,15));
-                    ret.Add("PROCESS", new FieldObjectDefinition("PROCESS",typeof(System.String),14,true,15));
+                    AddFlaggedColumn("SITE_ID");
+                    AddFlaggedColumn("PROCESS_TYPE_ID");
+                    AddFlaggedColumn("PROCESS");
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(System.String),14,false,120));
-                    ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO",typeof(System.Decimal),13,false,22));
-                    // DOCUMENT_TYPE passes 14 and 20, as in PROCESS_ACTIVITY.
-                    ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE",typeof(System.String),14,false,20));
-                    ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS",typeof(System.Decimal),13,false,22));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),14,false,20));
+                    AddDecimalColumn("SEQUENCE_NO");
+                    AddShortTextColumn("DOCUMENT_TYPE");
+                    AddDecimalColumn("STANDARD_DAYS");
+                    AddShortTextColumn("USER_ID");
                     ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
                     // Set only after all nine Adds complete.
                     retInit = true;
